Matching conductor sets while picking a cable creates short-lived garbage on every comparison. ScsCableThreadData.Equals builds a small lookup collection on each call, even when it goes unused, and comparing two ScsCableContainer objects allocates an array and walks the records twice. The thread match runs once per candidate cable, so the waste grows with the size of the cable database.

Both comparisons should do their work without allocating anything of their own. Every result must stay exactly as it is today, including which phases may stand in for one another and the tolerance for differing record order.

The thread match in ScsCableThreadData starts by creating a new int array with 0, 1, 2 and 6 and holding it as a non-generic IList. That happens before the method even looks at what obj is, so a plain comparison with independPhase false, or one against an unrelated type, pays for an array it never reads. When the array is consulted, each Contains call takes an object, so every id passed in is boxed as well.

This matters because of where the method is used. The cable selection code calls threadData.Equals(dbCable.ThreadData, true) and moves on with continue when it fails, so it runs for one candidate after another, and most candidates probably do not match. One call is cheap, but the cost repeats for every rejected cable. I have no measurements, so I rest the case on the allocations themselves, which are plain from the code.

The set is fixed and has four members, so a constant pattern test on the id expresses it fully: 0, 1, 2 or 6. I considered keeping the array in a static field, which removes the array allocation but leaves the boxing as long as it is typed as IList. A static HashSet of int would avoid the boxing but hashes a number just to answer a four-way question. A small private static helper is simpler than either, and it gives both branches, the one against another ScsCableThreadData and the one against a list of ids, a single definition. With the IList gone, nothing here needs the System.Collections import, so it goes too.

Take threads with ids 0 and 3 compared with the id list 1, 3 and independPhase true. Today the call allocates the array, finds 0 and 1 different at the first position, boxes both for two Contains calls, accepts them, then sees 3 equal to 3 and returns true. With the helper, the same two ids pass the pattern test and the result is still true, with nothing allocated. For a single id 3 against a list holding only 4, Contains rejects 4 today and the helper rejects it in the same way, so both give false.

The container comparison has a similar waste. Once the record counts agree, it allocates an ElCabelRecord array of that length, stores it in a field, fills it with the records that GetCableRec finds in the other container, and then loops again to compare each pair. Nothing needs all the pairs at once: each one can be judged as soon as it is found. One loop that looks up the record and compares it straight away makes the array and the field unnecessary. It also means that comparing no longer writes to the container, so two simultaneous comparisons on one instance stop sharing that scratch array.

The result cannot change, because the answer is true only if every record has a counterpart and every pair is equal, and that holds whichever order the checks run in. If one container has cables X and Y and the other has Y and X with the same phases, today's code fills an array of two and then makes two comparisons; the single loop makes the same two lookups and two comparisons and returns true. If Y is missing from the other side, both return false. The one shift in cost is that X's phases may now be compared before Y is found missing, which is a short loop over that cable's conductors, while a mismatch in X now skips the lookup for Y.

I did think about replacing the linear lookup by cable id with a dictionary. That would bring back an allocation per comparison and would rely on how GlobalId hashes, which I would have to check first. A segment probably holds only a few cables, so I keep the scan.

Tests should pin the results and not the mechanism. For thread data, I would cover ids 0, 1, 2 and 6 matching each other with independPhase true and failing with it false, ids 3, 4 and 5 never substituting, and unequal lengths, all against both kinds of argument. For containers, I would cover reordered records, a missing cable id, and a phase difference in only the last record. An allocation check on the thread match would be a useful extra.

@@ -16,7 +16,6 @@
 using Prisarix.ObjectLib.WireCommon.Db;
 using Prisarix.ObjectLib.WireCommon.Db.Localization;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using Prisarix.CAE.Model.BoM.Spec;
@@ -135,8 +134,6 @@
     /// </summary>
     public bool Equals(object? obj, bool independPhase)
     {
-        // These are the ids of A, B, C and P, the labels allowed to stand in for one another.
-        IList nulPhs = new[] {0, 1, 2, 6};
         var nulThrData =  obj as ScsCableThreadData;
         if (nulThrData != null)
         {
@@ -149,7 +146,7 @@
                 {
                     if (independPhase)
                     {
-                        if (!nulPhs.Contains(Threads[q].Id) || !nulPhs.Contains(segThrData.Threads[q].Id))
+                        if (!IsInterchangeable(Threads[q].Id) || !IsInterchangeable(segThrData.Threads[q].Id))
                             return false;
                     }
                     else
@@ -169,13 +166,22 @@
                 return false;
             for (int q = 0; q < Threads.Count; q++)
             {
-                if (list[q] != Threads[q].Id && !(independPhase && nulPhs.Contains(list[q]) && nulPhs.Contains(Threads[q].Id)))
+                if (list[q] != Threads[q].Id && !(independPhase && IsInterchangeable(list[q]) && IsInterchangeable(Threads[q].Id)))
                     return false;
             }
             return true;
         }
         // Any other object type, including null, is unequal.
         return false;
+    }
+
+    /// <summary>
+    /// True for the ids of A, B, C and P, the labels allowed to stand in for one another. Cable
+    /// selection asks this for every candidate cable, so it must not allocate.
+    /// </summary>
+    private static bool IsInterchangeable(int id)
+    {
+        return id is 0 or 1 or 2 or 6;
     }
 
     public override bool Equals(object? obj)
@@ -216,12 +222,6 @@
 /// </summary>
 public class ScsCableContainer
 {
-    /// <summary>
-    /// Each Equals call rewrites this array. For each of this container's records, it holds the
-    /// other container's record with the same cable id.
-    /// </summary>
-    private ElCabelRecord[] _correspondCabelRecords = null!;
-
     public GlobalId AcId { get; set; }
 
     /// <summary>
@@ -319,21 +319,13 @@
         // Containers with different record counts are unequal before any matching is done.
         if (CabelRecors.Count != nul?.CabelRecors.Count)
             return false;
-        _correspondCabelRecords = new ElCabelRecord[CabelRecors.Count];
         for (int q = 0; q < CabelRecors.Count; q++)
         {
             // Records are matched by cable id, not by position, so the record order may differ
-            // between containers.
-            var rec = GetCableRec(CabelRecors[q].CabelId, nul.CabelRecors);
-            if(rec == null)
-                return false;
-            _correspondCabelRecords[q] = rec;
-        }
-
-        // The second pass compares the phase sequences of each matched pair.
-        for (int q = 0; q < CabelRecors.Count; q++)
-        {
-            if (!CabelRecors[q].Equals(_correspondCabelRecords[q]))
+            // between containers. Each pair's phase sequences are compared as soon as it is found.
+            ElCabelRecord ownRec = CabelRecors[q];
+            var rec = GetCableRec(ownRec.CabelId, nul.CabelRecors);
+            if (rec == null || !ownRec.Equals(rec))
                 return false;
         }
 
